Every upload from this state lands on the unit as WebPages.bin, whatever the local file is called. The state is used for more than one kind of image, and there is no way to send a file under any other remote name. I need a way to pick the remote file name when the state is created. Existing callers must still upload to WebPages.bin exactly as they do today.

Today the constructor stores the address, port, credentials and local file name, and nothing else. GetFtpRequest then builds the target URI from a format string with the host and port filled in and "/WebPages.bin" hard-coded after them. The comment above that line says so outright: the remote name is fixed whatever the local file is called. The state is created both for a regular file name and for a separate bin file name. Both go to the same remote name, and a caller has no way to change that short of copying the class.

I want the remote name to be a constructor argument, with WebPages.bin as the default. The existing five-argument constructor has to keep its signature and behaviour, since callers build the state with exactly those arguments. So it becomes a thin overload that chains to a new six-argument constructor, passing a public constant that holds "WebPages.bin". I prefer this to an optional parameter or a settable property. The overload keeps binary compatibility for the existing signature. A constructor argument also means the name is fixed before BackgroundTask can run on the worker thread, so no one can change it halfway through the passive-then-active retry pair. Exposing the default as a public constant lets callers refer to it instead of repeating the literal.

GetFtpRequest then puts the stored remote name into the URI as a third format argument. I pass it through Uri.EscapeDataString so that characters such as spaces or '#' do not break or truncate the URI. A slash in the name is escaped too, so the target stays a single file in the FTP root rather than silently turning into a path. For the default the escaping changes nothing: "WebPages.bin" has no reserved characters, so the five-argument constructor with address 10.0.0.5 and port 21 still produces ftp://10.0.0.5:21/WebPages.bin, as it does now. With the new constructor and a remote name of "Boot.bin", the same address and port give ftp://10.0.0.5:21/Boot.bin. A name like "web pages.bin" becomes web%20pages.bin in the URI, which FtpWebRequest unescapes when it issues the store command.

An empty name would produce a URI that points at the directory itself, and the server would reject the upload only after a connection and login, once in passive mode and again in active mode. So the new constructor rejects such a name straight away with an ArgumentException. The default never triggers that check. The comment above the URI line becomes false once the name is configurable, so I reword it to say the default applies unless another name was given. Nothing else depends on the name: both attempts in BackgroundTask go through GetFtpRequest, so passive and active mode use the same target. The timeout, binary mode and progress reporting are untouched.

A test should pin three things. The five-argument constructor still targets WebPages.bin. A custom name appears as the last path segment of the request URI in both the passive and the active attempt. An empty or null remote name throws from the constructor before any request is made.

@@ -83,14 +83,33 @@
         private string m_Password;
         private string m_Filename;
         private int m_FtpPort;
+        private string m_RemoteFilename;
+
+        /// <summary>
+        /// Remote file name used when none is given to the constructor.
+        /// </summary>
+        public const string DefaultRemoteFilename = "WebPages.bin";
 
         public UploadWebPage(string IPAddress, int FtpPort, string Username, string Password, string Filename)
-        {
+            : this(IPAddress, FtpPort, Username, Password, Filename, DefaultRemoteFilename)
+        {
+        }
+
+        /// <summary>
+        /// Uploads the local file under the given remote name in the FTP root instead of the
+        /// default WebPages.bin.
+        /// </summary>
+        public UploadWebPage(string IPAddress, int FtpPort, string Username, string Password, string Filename, string RemoteFilename)
+        {
+            if (String.IsNullOrEmpty(RemoteFilename))
+                throw new ArgumentException("Remote file name must not be empty.", "RemoteFilename");
+
             m_IPAddress = IPAddress;
             m_Username = Username;
             m_Password = Password;
             m_Filename = Filename;
             m_FtpPort = FtpPort;
+            m_RemoteFilename = RemoteFilename;
         }
 
         protected override void BackgroundTask(object sender, DoWorkEventArgs e)
@@ -174,8 +193,9 @@
 
         private FtpWebRequest GetFtpRequest(bool usePassive)
         {
-            // The remote file name is fixed as WebPages.bin whatever the local file is called.
-            FtpWebRequest request = WebRequest.Create(new Uri(String.Format("ftp://{0}:{1}/WebPages.bin", m_IPAddress, m_FtpPort)))
+            // The remote file name is WebPages.bin unless another name was given to the
+            // constructor; it is escaped so the upload always targets one file in the FTP root.
+            FtpWebRequest request = WebRequest.Create(new Uri(String.Format("ftp://{0}:{1}/{2}", m_IPAddress, m_FtpPort, Uri.EscapeDataString(m_RemoteFilename))))
                 as FtpWebRequest;
 
             request.Method = WebRequestMethods.Ftp.UploadFile;
